A level-select button cannot be filled in until its Awake has run. Setting its name, best time, stars or golden apple before then fails with a null reference, and so does calling SetButtonColor. Callers therefore have to poll isInitialized before touching the button, and the file header records the limitation instead of removing it. The button should accept its values and color at any time. Anything set early should appear on the widgets once they exist. Behaviour after Awake should stay exactly as it is now, including the 0–3 star check and the golden-apple rule that only acts on a change.

Right now every display property on the button writes to its widget inside the setter. levelName writes levelNameLabel.text. levelTime formats the value with Timer.floatToTimeString and enables levelTimeLabel. levelStars colors starSprites. goldenAppleCollected toggles goldenAppleSprite.enabled. SetButtonColor writes the three colors onto uiButton and then reads uiButton.tweenTarget. All of those references are filled in Awake, which instantiates the prefab, looks the children up by name and only then sets m_initialized. starSprites is a fresh array of three null entries, so any setter call that reaches a widget throws.

The header comment admits this, and the world map works around it. It spins on isInitialized before pushing GameStateManager data into the button. That is the awkwardness I want gone. The button's data does not depend on the widgets existing; only the display of it does. The natural split is to let the setters always record their value, and to push recorded values onto widgets either right away, once initialized, or at the end of Awake.

The storage half is mostly there already. mLevelName, mLevelTime, mLevelStars and mGoldenAppleCollected already hold the values. What is missing is a record of which values were actually assigned. Without that, Awake cannot tell a deliberate 0 stars from the untouched default of 0. It cannot tell an unset time from the -1 sentinel either. The levelTime comment says the label keeps the prefab's enabled state until a time is assigned, so I must not enable it in Awake just because a field exists. I add one bool per property, mLevelNameSet, mLevelTimeSet and mLevelStarsSet, and a mGoldenAppleDirty flag. For the color, which has no backing field today, I add mButtonColor and mButtonColorSet.

The widget writes move into small private methods: ApplyLevelName, ApplyLevelTime, ApplyLevelStars and ApplyGoldenApple. Each returns early when its flag says nothing was set. Each setter then stores the value, raises the flag, and calls its apply method only when m_initialized is true. Awake calls ApplyPendingState just before it sets m_initialized, so by the time isInitialized reports true the widgets already show everything recorded. An alternative would be a single "dirty" pass in Update or a coroutine. That adds a frame of wrong visuals and a per-frame cost on every button on the map for no gain, since Awake is the exact moment the widgets become available.

For SetButtonColor I keep the existing body and rename it into a private ApplyButtonColor(Color c). The public SetButtonColor becomes a thin wrapper that stores the color, marks it set, and forwards to ApplyButtonColor when initialized. The body's tweenTarget lookup and UISprite tint therefore keep working exactly as today. The summary comment above it says to call it after Awake, which stops being true, so I reword it. I also give the private method its own short summary saying it needs uiButton and the tween target.

The star logic moves into ApplyLevelStars unchanged except that it reads mLevelStars instead of value. The range check stays in the setter, ahead of any storage. An out-of-range value still logs "Amount of stars have to be between 0 and 3" and returns without touching mLevelStars, the new flag, or any sprite. The first loop still lights sprites 0 to count-1 and the second still blackens the rest up to index 2. The comment about lastLit moves with the loops, so it still describes them.

Golden apple needs the most care, because its setter deliberately acts only when the value changes. The comment says assigning false first leaves the sprite as the prefab set it. I keep the change check around the store. Inside that branch I raise mGoldenAppleDirty and apply if initialized. ApplyGoldenApple writes goldenAppleSprite.enabled from mGoldenAppleCollected and clears the flag. After Awake this is identical to today: a change flips the sprite, a repeat assignment does nothing. Before Awake, assigning false alone changes nothing, leaves the flag down, and the prefab state survives, matching the comment. Assigning true and then false before Awake raises the flag twice, so Awake explicitly disables the sprite. That is also what the same two calls do after Awake today, so the behaviour lines up.

Two examples. Suppose levelStars = 2 before Awake. Today this passes the range check, stores 2, and then reads starSprites[0].color on a null entry, which throws. With the new lines it stores 2 and sets mLevelStarsSet. When Awake finishes finding and ordering the sprites, ApplyLevelStars makes sprites 0 and 1 white and sprite 2 black. Suppose instead levelName = "1-1" is set after Awake. Today that sets mLevelName and levelNameLabel.text to "1-1". With the new lines it sets mLevelName and the flag, sees m_initialized, and ApplyLevelName writes "1-1" to the label. Same result, same moment.

The levelTime path is similar. Set before Awake, it records the time and the flag. Awake formats mLevelTime with the same FRACTION format and enables the label. Never set, the flag stays down and the label keeps the prefab's enabled state, which keeps the existing comment accurate. I leave levelLocked alone. It only stores a flag today and touches no widget, so there is nothing to defer.

The callers I know of keep working. The world map polls isInitialized, then assigns stars, locked, time, name, golden apple and color, and later adds and destroys tweeners. Every one of those calls now takes the initialized branch and does what it did before. The polling simply becomes unnecessary rather than wrong. AddUITweeners still relies on m_cachedTransform from Awake; that is a separate concern and I do not touch it. The public names, isInitialized, and the order in which Awake builds the prefab all stay.

The pending-state fields go next to the existing private mGoldenAppleCollected so the backing state sits together. The apply methods get their own region right after the lifecycle region, since they are the bridge between stored data and widgets. ApplyPendingState runs name, time, stars and golden apple, then the color if one was stored. The color goes last because it only touches uiButton and the background sprite, which none of the others write. The header comment's sentence about null fields becomes a sentence saying early values are kept and applied once Awake has found the widgets, for SetButtonColor as well.

One subtlety is the order inside Awake. I call ApplyPendingState before m_initialized = true, not after. Anything reading isInitialized then sees true only once the widgets match the recorded state. Since Unity runs Awake on the main thread, no setter can sneak in between the apply and the flag, so a value cannot be lost in that gap.

A test should pin down a few things. Assign each property and SetButtonColor before Awake, then check after Awake that the name label, time label text and enabled state, star colors, golden apple sprite and button colors match. Assign nothing and check that every widget keeps its prefab state, especially the time label's enabled flag. Assign levelStars = 5 before Awake and check that the star sprites are untouched and levelStars still reads 0. Assign goldenAppleCollected = false alone and check that the prefab's sprite state survives. Finally, repeat the world map's post-Awake sequence and confirm it produces the same visuals it does today.

@@ -3,9 +3,11 @@
  * finds its background, name label, best-time label, golden-apple sprite and star sprites by child
  * name, and stores them in the public fields. After that, isInitialized is true. Callers then fill
  * the button through the levelName, levelTime, levelStars and goldenAppleCollected properties, and
- * each setter updates its widget at once. Setting these properties before Awake has filled the
- * widget references would reach null fields. SetButtonColor tints the button, and AddUITweeners
- * and DestroyUITweeners start and remove a looping grow-and-lift animation.
+ * each setter updates its widget at once when the button is initialized. Values set before Awake
+ * has filled the widget references are kept and applied to the widgets at the end of Awake, so
+ * callers do not have to wait for isInitialized. SetButtonColor tints the button and is deferred
+ * the same way, and AddUITweeners and DestroyUITweeners start and remove a looping grow-and-lift
+ * animation.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -38,7 +40,11 @@
 			    get { return mLevelName; }
 			    set { 
 			        mLevelName = value; 
-			        levelNameLabel.text = value;
+			        mLevelNameSet = true;
+			        if (m_initialized)
+			        {
+			            ApplyLevelName();
+			        }
 			    }
 			}
 			
@@ -53,8 +59,11 @@
 			    get { return mLevelTime; }
 			    set { 
 			        mLevelTime = value; 
-			        levelTimeLabel.text = Timer.floatToTimeString(value, false, TIMESTRINGFORMAT.FRACTION);
-			        levelTimeLabel.enabled = true;
+			        mLevelTimeSet = true;
+			        if (m_initialized)
+			        {
+			            ApplyLevelTime();
+			        }
 			    }
 			}
 			
@@ -79,19 +88,11 @@
           			}
 			        
 			        mLevelStars = value;
-			        // Stars 0 to value-1 turn white and the rest turn black. For value 2, lastLit
-			        // ends at 2, so sprites 0 and 1 are white and sprite 2 is black. For value 0
-			        // the first loop is skipped and all three go black.
-			        int lastLit = 0;
-					for (int i = 0; i < value; i++)
-					{
-						lastLit = i+1;
-						starSprites[i].color = Color.white;
-					}
-					for (int i = lastLit; i < 3; i++)
-					{
-						starSprites[i].color = Color.black;
-					}
+			        mLevelStarsSet = true;
+			        if (m_initialized)
+			        {
+			            ApplyLevelStars();
+			        }
 			        
 			    }
 			}
@@ -116,6 +117,18 @@
 			private bool m_initialized = false;
 			public UISprite goldenAppleSprite = null;
 			private bool mGoldenAppleCollected = false;
+			
+			// Which values were assigned through the properties. Awake only pushes values whose
+			// flag is set, so widgets that were never assigned keep the prefab's state.
+			private bool mLevelNameSet = false;
+			private bool mLevelTimeSet = false;
+			private bool mLevelStarsSet = false;
+			// Raised when goldenAppleCollected actually changes, cleared once the sprite shows it.
+			private bool mGoldenAppleDirty = false;
+			
+			// Color passed to SetButtonColor, kept until the button can show it.
+			private Color mButtonColor = Color.white;
+			private bool mButtonColorSet = false;
 			#endregion
 		
 		#region Private & cached refs
@@ -125,10 +138,24 @@
 		#region Unity lifecycle methods
 			/// <summary>
 			/// Default, hover and pressed get the same color, so the button keeps it in every
-			/// state. The tween target's UISprite is then tinted if it has one. This reads the
-			/// tweenTarget that Awake sets, so call it after Awake.
+			/// state. The tween target's UISprite is then tinted if it has one. Before Awake has
+			/// set the tweenTarget, the color is only stored and Awake applies it.
 			/// </summary>
 			public void SetButtonColor(Color c)
+		    {
+		    	mButtonColor = c;
+		    	mButtonColorSet = true;
+		    	if (m_initialized)
+		    	{
+		    		ApplyButtonColor(c);
+		    	}
+		    }
+		    
+			/// <summary>
+			/// Tints the button right away. Needs uiButton and its tweenTarget, so it only runs
+			/// once Awake has set them.
+			/// </summary>
+			private void ApplyButtonColor(Color c)
 		    {
 		    	uiButton.defaultColor = c;
 		    	uiButton.hover = c;
@@ -175,7 +202,68 @@
 				buttonTransform.localScale = Vector3.one;
 				buttonTransform.localPosition = Vector3.zero;
 				
+				// Widgets now exist, so push whatever the setters recorded before this point.
+				ApplyPendingState();
+				
 				m_initialized = true;
+			}
+			#endregion
+			
+			#region Pending state
+			
+			/// <summary>
+			/// Pushes every value recorded through the properties or SetButtonColor onto the
+			/// widgets. Values that were never set are skipped, so their widgets keep the
+			/// prefab's state.
+			/// </summary>
+			private void ApplyPendingState()
+			{
+				ApplyLevelName();
+				ApplyLevelTime();
+				ApplyLevelStars();
+				ApplyGoldenApple();
+				if (mButtonColorSet)
+				{
+					ApplyButtonColor(mButtonColor);
+				}
+			}
+			
+			private void ApplyLevelName()
+			{
+				if (!mLevelNameSet) return;
+				levelNameLabel.text = mLevelName;
+			}
+			
+			private void ApplyLevelTime()
+			{
+				if (!mLevelTimeSet) return;
+				levelTimeLabel.text = Timer.floatToTimeString(mLevelTime, false, TIMESTRINGFORMAT.FRACTION);
+				levelTimeLabel.enabled = true;
+			}
+			
+			private void ApplyLevelStars()
+			{
+				if (!mLevelStarsSet) return;
+				// Stars 0 to count-1 turn white and the rest turn black. For a count of 2, lastLit
+				// ends at 2, so sprites 0 and 1 are white and sprite 2 is black. For a count of 0
+				// the first loop is skipped and all three go black.
+				int lastLit = 0;
+				for (int i = 0; i < mLevelStars; i++)
+				{
+					lastLit = i+1;
+					starSprites[i].color = Color.white;
+				}
+				for (int i = lastLit; i < 3; i++)
+				{
+					starSprites[i].color = Color.black;
+				}
+			}
+			
+			private void ApplyGoldenApple()
+			{
+				if (!mGoldenAppleDirty) return;
+				goldenAppleSprite.enabled = mGoldenAppleCollected;
+				mGoldenAppleDirty = false;
 			}
 			#endregion
 			
@@ -249,7 +337,11 @@
     	        if (mGoldenAppleCollected != value)
     	        {
                     mGoldenAppleCollected = value;
-                    goldenAppleSprite.enabled = value;
+                    mGoldenAppleDirty = true;
+                    if (m_initialized)
+                    {
+                        ApplyGoldenApple();
+                    }
     	        }
     	    }
     	}
